An image link whose width, height or quality is not a usable whole number, such as an empty value, letters or a number too big for an int, makes the whole request fail. Negative sizes and qualities outside 0 to 100 are accepted as they stand. Such values should be treated as if they had not been given, so a sloppy link still shows the picture.

The handler takes its three optional settings from the query string in the same way each time: if the key is present, its text goes straight into Convert.ToInt32 and the result is stored in the field. That check only separates missing from present. An empty value is present, so width= with nothing after it raises a FormatException, and so does width=abc. A number beyond the int range raises an OverflowException. These conversions run before the image variables are even declared, so the request probably ends in an error page instead of a picture, although id and fid may be perfectly good.

The other half of the problem is values that convert but make no sense. With width=-5 the field becomes -5, and that is probably useless to everything that later compares sizes or creates a bitmap from them. With quality=500 the field becomes 500, while the encoder's quality scale runs from 0 to 100. I want one rule for all of this: an optional setting that cannot be used counts as not given. The fields already hold the right answer for that case, 80 for quality and 0 for the two sizes, where 0 stands for not requested.

I considered moving the conversions to where a failure could be caught and logged, but that would still leave the visitor without an image over an optional parameter. Clamping is the other candidate. It is defensible for quality, but for a size it would turn -5 into 0 or 1, and 1 would be a silly picture. Falling back to the current field value is simpler and the same for all three. A small private helper, ReadNumber, uses int.TryParse, which also returns false for a missing key, so the separate null checks are no longer needed. It takes an upper limit because quality has one at 100; the sizes pass int.MaxValue, so no positive width or height that works today is refused.

Some cases need care. An explicit 0 must stay accepted, both as a size and as the lowest quality. A key given twice, such as width=100&width=200, arrives as "100,200"; that does not parse and is now ignored instead of throwing. The Mobile override has to stay after the width is read, so that 358 still wins over whatever the query says. A visible difference is that quality=500 now encodes at 80, whatever the encoder makes of 500 today.

A test should pin down that width=400 still gives 400 and quality=60 still gives 60, including with surrounding spaces, which both ways of parsing allow. It should then check that width=abc, an empty width, width=-5 and width=99999999999 all leave the width at 0, and that quality=101 and quality=-1 leave 80 while 0 and 100 are taken. One case with the Mobile flag set and width=abc should end at 358, where today the conversion throws before the flag is looked at.

@@ -35,6 +35,24 @@
         /// </summary>
         public int quality = 80;
         /// <summary>
+        /// Reads an optional whole number from the query string. A value that is missing, not a
+        /// whole number, negative or above max counts as not given, and current is returned; for
+        /// width and height that is 0, "not requested".
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="name">query string key</param>
+        /// <param name="current">value to keep when the query gives no usable one</param>
+        /// <param name="max">largest accepted value</param>
+        private static int ReadNumber(HttpContext context, string name, int current, int max)
+        {
+            int value;
+            if (int.TryParse(context.Request.QueryString[name], out value) && value >= 0 && value <= max)
+            {
+                return value;
+            }
+            return current;
+        }
+        /// <summary>
         /// 输出2013-03-19 10:00
         /// </summary>
         /// <param name="context"></param>
@@ -46,18 +64,18 @@
             // empty.
             if (oId != null && oFid != null)
             {
-                if (context.Request.QueryString["width"] != null)
-                    this.width = Convert.ToInt32(context.Request.QueryString["width"]);
+                // Unusable values are ignored, so a malformed option never costs the visitor the
+                // image itself.
+                this.width = ReadNumber(context, "width", this.width, int.MaxValue);
                 // A true Mobile session flag replaces any width from the query with 358, while
                 // height still comes from the query.
                 if (Convert.ToBoolean(context.Session["Mobile"]))
                     this.width = 358;
 
-                if (context.Request.QueryString["height"] != null)
-                    this.height = Convert.ToInt32(context.Request.QueryString["height"]);
+                this.height = ReadNumber(context, "height", this.height, int.MaxValue);
 
-                if (context.Request.QueryString["quality"] != null)
-                    this.quality = Convert.ToInt32(context.Request.QueryString["quality"]);
+                // The encoder's quality scale runs from 0 to 100.
+                this.quality = ReadNumber(context, "quality", this.quality, 100);
 
                 Bitmap image = null;
                 Bitmap bmpOut = null;
